The setup code for level 10 says the same thing more than once. Deciding between a fresh record and the saved one spells out the same reset in two separate branches, and preparing the prop buttons looks up the same button repeatedly in one dense expression. Make both easier to read and safer to modify, with no change in how the level loads or which state each button receives.

The record setup has two possible outcomes, reset or read, but the code has three exits. A missing save file calls data.ResetData() and returns, then a set _isrestdata calls data.ResetData() and returns, and only what falls through reaches data.ReadRecordData(). The two reset branches have identical bodies, so anyone who later adds a step to the reset has to notice the second copy. PropInit has a smaller version of the same problem: it indexes propButtonServices[i] once to call init and again inside the dictionary lookup to get propId, so the reader has to check that both refer to the same button.

For the record I want one named decision followed by a plain if/else. The reset condition is that the file does not exist or _isrestdata is set, which is what the comment above it already says, so that comment remains accurate. I keep the ES3.FileExists check first in the expression. Putting the flag first would skip the file lookup on a forced reset, but today that lookup always happens, and a tidy-up is no place to alter which storage calls are made. A shared helper for the reset would be overkill for a single call; joining the conditions removes the repetition outright.

Two inputs show that the outcome holds. With a save file present and _isrestdata true, the present code passes the first test, enters the second and resets; the new expression is false or true, so it resets too. With a file present and _isrestdata false, the present code skips both branches and reads; the new expression is false or false, so the else branch reads. With no file, the first operand is already true and the record is reset whatever the flag holds, just as now. In every case exactly one of the two calls runs, and it runs once.

For the buttons, I iterate over them directly and give the looked-up value a name before passing it to init. A button with propId 1002 whose entry in _propHandPicDic is true receives init(true) both before and after. The order of the buttons is the same, and an empty array still does nothing. A propId with no entry still fails at the dictionary lookup; I deliberately leave that alone, because substituting a default would hide a badly configured button. The loop no longer re-reads the array field on each pass, which would matter only if a button's init replaced the array, and that is very unlikely.

No signature or field changes, so code that reaches the level through Pass10Service_New.instance is unaffected. A test worth having would cover the four combinations of file present or absent and _isrestdata on or off, checking that only the file-present, flag-off case keeps saved values. A second could set different picked-up states for two buttons and check that each receives the state stored under its own propId.

@@ -71,10 +71,11 @@
 
     private void PropInit()
     {
-        for (int i = 0; i < propButtonServices.Length; i++)
+        foreach (var _propButton in propButtonServices)
         {
             // Each button's state comes from _propHandPicDic, keyed by its propId.
-            propButtonServices[i].init(data._propHandPicDic[propButtonServices[i].propId]);
+            bool _isPickedUp = data._propHandPicDic[_propButton.propId];
+            _propButton.init(_isPickedUp);
         }
     }
 
@@ -109,16 +110,15 @@
         data._path = DataService.instance.GetFillPath(level);
         // A missing save file always resets the record. _isrestdata forces a reset even when a
         // file exists. Only otherwise is the saved record read.
-        if (!ES3.FileExists(data._path, data._settings))
+        bool _needReset = !ES3.FileExists(data._path, data._settings) || _isrestdata;
+        if (_needReset)
         {
             data.ResetData();
-            return;
-        }
-        if (_isrestdata) {
-            data.ResetData();
-            return;
-        }
-        data.ReadRecordData();
+        }
+        else
+        {
+            data.ReadRecordData();
+        }
 
     }
     private void MiniViewInit()
